When one field of one order in an order list reply cannot be converted, the whole parse fails with whatever error the conversion raises. Nothing from the parser says which order, which field or what the server sent, so a single bad value in a long list is hard to trace. The failure should be a FormatException that states the order's position in the reply, its order number if known, the field's key and the raw value or its absence, with the original error kept as the cause. Replies that parse today must give the same result.

The parser builds each OrderInfo in a single constructor call with thirty arguments, and nearly every argument is a conversion on the row: GetString, GetBool, GetInt, GetLong, GetFloat or GetDate with a key. Nothing surrounds that call. If any conversion throws, the exception leaves Parse exactly as the row raised it, and the knowledge of where the parser was is lost on the way out.

That knowledge is the useful part. The row accessor probably reports no more than a bad number or a bad date, and it cannot know that it was working on the third order of the reply. The stack trace does not help much either, because all thirty arguments belong to one statement and eleven of them go through GetLong or GetInt alone. Someone looking at the failure has to capture the reply again and go through it by eye.

Parse knows everything that is missing: the index i, the array whose length equals the number of rows, the row itself and the key in use. So the context belongs here, around the construction of one order, and not in the row accessors, which serve other messages too, I assume, and have no notion of an order number.

The one thing not directly available in a catch block is which argument was being evaluated. C# evaluates constructor arguments strictly left to right, so I can note each key in a local called field at the moment it is passed, as in row.GetLong(field = ORDER_QTT). The value of an assignment expression is the assigned string, so the accessor receives the same key as before. In the same way the first argument stores the order number in orderId while passing it on.

I considered a small generic helper that takes the key and a delegate for the conversion and wraps each call by itself. It would be a little more exact about where the failure came from, but it needs a delegate for every field, thirty per order, and makes a plain list of fields harder to read against the protocol. Reading all thirty values into locals first would also work, but it doubles the listing and gives the positional order a second place to go wrong. Recording the key keeps one line per field.

The price of that choice is that an exception thrown by the OrderInfo constructor itself would be attributed to REMARK, the last key recorded. The constructor probably only stores its arguments, so I accept this, and the original exception stays attached as the inner one, with its own stack trace, if it ever happens. That is worth a quick check in OrderInfo before relying on it.

I catch Exception and not a short list of types. I do not know which types the accessors raise for an absent key, an overflow or malformed text, and a list that misses one would leave exactly the gap I want to close. Nothing is swallowed: every caught exception is rethrown as a FormatException with the cause as its InnerException and the cause's message at the end of the text. FormatException fits because the reply's content does not match what the parser expects, and code that already catches it for a malformed number keeps working.

This does change the exception type for failures that are something else today. A caller that catches, say, OverflowException from Parse would now have to look at InnerException. I think such a caller is unlikely, but the callers of this parser still have to be checked. The comment at the top of the file and the documentation on Parse both state the new contract, so the change of type is not a surprise to whoever reads them next.

Take a reply of five orders in which the third has order number 10045 and an ORDER_QTT of 12a. With the present lines, the exception from GetLong goes straight out, and Parse adds nothing to it. With the new lines, the message begins "Order list reply, row 3 of 5 (order 10045): cannot read field", followed by the key that ORDER_QTT holds, then "value '12a'" and the text of the original error. Positions count from one, since the text is for people and not for indexing.

Now suppose the second of those five orders has no ORDER_PRICE at all and GetLong throws because of it. Today that failure may look much like the first one. Under the new lines the text says row 2 of 5 and ends its own part with "no value", so an omitted field is told apart from a garbled one. The check uses row[field] == null, the same test that VALIDITY, CANCEL_OPERATOR and CANCEL_TIME already rely on for absence. If the order number could not be read or was itself null, the text says "no order number", and the position still identifies the order.

Those three optional fields keep their behaviour. An order that was never cancelled still gets null for CANCEL_OPERATOR and CANCEL_TIME without any conversion being tried, because the condition is unchanged and only records the key as it is tested. A CANCEL_TIME that is present but malformed does reach GetDate, and its failure is reported under its own key.

I deliberately leave two things alone. A bad order still fails the whole reply, because returning a shortened list would hide orders from someone who trades on it. And an integer with no matching member in OffsetFlag, OrderType, DepositCountType or OrderState is still cast without complaint; refusing it would turn replies that parse today into failures, which is a separate decision about how strict the client ought to be.

A test should feed a reply whose middle order has a malformed quantity and assert a FormatException whose message holds the position, the order number, the key and the raw text, and whose InnerException is set. A second should break the first optional field, VALIDITY, and check that its key is the one reported, which pins the tracking through the conditional form. A third should parse a good reply with the optional fields absent and compare every property, since an argument slipped out of place would otherwise go unnoticed wherever the types agree.

@@ -3,6 +3,8 @@
  * the server sends them. Each field is read by a numeric key and converted to a string, flag,
  * long, float, date or enum. Three fields that may be absent are checked for null first and become
  * nullable values. The result carries the message type; the stored Dealer is not read.
+ * A field that cannot be read fails the whole reply with a FormatException that tells the row,
+ * the order number, the field key and the raw value.
  */
 using System;
 using System.Text;
@@ -18,6 +20,9 @@
         /// <summary>
         /// 委托单列表查询 回报
         /// </summary>
+        /// <remarks>
+        /// Parse errors name a field by its key as listed here.
+        /// </remarks>
         public class Response : IPacketParser<OrderInfo[]>
         {
             //## 返回数据      
@@ -67,6 +72,9 @@
                 Dealer = dealer;
             }
 
+            /// <exception cref="FormatException">
+            /// A field of an order could not be read. The original error is the InnerException.
+            /// </exception>
             public IPacketResult<OrderInfo[]> Parse(Message message)
             {
                 // The body is parsed first, and the array length equals message.Count, so zero
@@ -87,40 +95,68 @@
                     // conversion, so an order with no validity, or one never cancelled, gets null
                     // there and no conversion is attempted. Other fields, including
                     // CANCEL_ORDER_ID and CANCEL_IP, are read directly.
-                    ret.Result[i] = new OrderInfo(
-                        row.GetString(ORDER_ID),
-                        row.GetString(EXCHANGE_ID),
-                        row.GetString(CONTRACT_ID),
-                        row.GetString(CLIENT_ID),
-                        row.GetString(CLEARING_CLIENT_ID),
-                        row.GetBool(BUY_DIRECTION),
-                        (OffsetFlag)row.GetInt(OFFSET_FLAG),
-                        (OrderType)row.GetInt(ORDER_TYPE),
-                        row.GetString(ORDER_WAY),
-                        row.GetString(DETAIL_SEQ),
-                        row.GetBool(DEPOSIT_WAY),
-                        row.GetLong(ORDER_PRICE),
-                        row.GetLong(ORDER_QTT),
-                        row.GetLong(LEFT_QTT),
-                        row.GetLong(DEPOSIT_RATE),
-                        row.GetBool(DEPOSIT_RATIO), 
-                        (DepositCountType)row.GetInt(DEPOSIT_TYPE),
-                        row.GetLong(POUNDAGE_RATE),
-                        row.GetBool(POUNDAGE_RATIO), 
-                        row.GetFloat(TAX_RATE),
-                        row[VALIDITY] == null ? null : (DateTime?)row.GetDate(VALIDITY),
-                        row.GetLong(OPERATOR),
-                        row.GetDate(ORDER_TIME), 
-                        row.GetString(ORDER_IP),
-                        (OrderState)row.GetInt(STATE), 
-                        row.GetString(CANCEL_ORDER_ID),
-                        row[CANCEL_OPERATOR] == null ? null : (long?)row.GetLong(CANCEL_OPERATOR),
-                        row[CANCEL_TIME] == null ? null : (DateTime?)row.GetDate(CANCEL_TIME),
-                        row.GetString(CANCEL_IP),
-                        row.GetString(REMARK));
+                    // Arguments are evaluated left to right and each key is stored in field as it
+                    // is passed, so the catch block knows which field failed.
+                    String field = null;
+                    String orderId = null;
+                    try
+                    {
+                        ret.Result[i] = new OrderInfo(
+                            orderId = row.GetString(field = ORDER_ID),
+                            row.GetString(field = EXCHANGE_ID),
+                            row.GetString(field = CONTRACT_ID),
+                            row.GetString(field = CLIENT_ID),
+                            row.GetString(field = CLEARING_CLIENT_ID),
+                            row.GetBool(field = BUY_DIRECTION),
+                            (OffsetFlag)row.GetInt(field = OFFSET_FLAG),
+                            (OrderType)row.GetInt(field = ORDER_TYPE),
+                            row.GetString(field = ORDER_WAY),
+                            row.GetString(field = DETAIL_SEQ),
+                            row.GetBool(field = DEPOSIT_WAY),
+                            row.GetLong(field = ORDER_PRICE),
+                            row.GetLong(field = ORDER_QTT),
+                            row.GetLong(field = LEFT_QTT),
+                            row.GetLong(field = DEPOSIT_RATE),
+                            row.GetBool(field = DEPOSIT_RATIO),
+                            (DepositCountType)row.GetInt(field = DEPOSIT_TYPE),
+                            row.GetLong(field = POUNDAGE_RATE),
+                            row.GetBool(field = POUNDAGE_RATIO),
+                            row.GetFloat(field = TAX_RATE),
+                            row[field = VALIDITY] == null ? null : (DateTime?)row.GetDate(VALIDITY),
+                            row.GetLong(field = OPERATOR),
+                            row.GetDate(field = ORDER_TIME),
+                            row.GetString(field = ORDER_IP),
+                            (OrderState)row.GetInt(field = STATE),
+                            row.GetString(field = CANCEL_ORDER_ID),
+                            row[field = CANCEL_OPERATOR] == null ? null : (long?)row.GetLong(CANCEL_OPERATOR),
+                            row[field = CANCEL_TIME] == null ? null : (DateTime?)row.GetDate(CANCEL_TIME),
+                            row.GetString(field = CANCEL_IP),
+                            row.GetString(field = REMARK));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw RowError(row, i, ret.Result.Length, orderId, field, ex);
+                    }
                 }
 
                 return ret;
+            }
+
+            /// <summary>
+            /// Builds the error for an order that could not be read. The row position in the
+            /// text counts from 1.
+            /// </summary>
+            static FormatException RowError(
+                DataRow row, int index, int count, String orderId, String field, Exception cause)
+            {
+                String order = orderId == null ? "no order number" : "order " + orderId;
+                String value = row[field] == null ? "no value" : "value '" + row[field] + "'";
+
+                return new FormatException(
+                    String.Format(
+                        "Order list reply, row {0} of {1} ({2}): cannot read field {3}, {4}. {5}",
+                        index + 1, count, order, field, value, cause.Message),
+                    cause);
             }
 
             /// <summary>
